The sprite animator can only be started with a new animation. Nothing can pause it, resume it or stop it. Views that want to freeze an item, for example while it is hidden behind UI or during a placement drag, have to replay the whole animation from the first frame.

Its timing also loses time. Every frame waits a fresh fixed delay that starts only when the previous wait ends, so the overshoot piles up. At 30 render frames per second a 12 Fps animation runs at about 10 Fps, and a long hitch moves it on by only one frame.

Wanted: pause, resume and stop controls, and playback that keeps to its configured rate. A non-positive Fps should simply hold the first frame.

Right now the animator has exactly one entry point, Play. It stores the sprites, sets the animation type and Fps from the config, and resets index to 0. It builds the index sequence and then calls OnEnable itself. OnEnable creates a WaitForSeconds of 1f / Fps, stops any running coroutine and starts UpdateRoutine. That routine assigns the sprite for indices[index], yields the cached wait, advances index and wraps it to 0 after the last entry. Nothing else on the class is public besides the SpriteRenderer field, and callers reach the animator through a public field on the item view. The only way to change what is on screen is to call Play again, and Play always resets to frame 0.

The missing controls are the obvious gap. A caller that wants an item to hold still for a moment and then carry on has no way to do it. Calling Play with the same sprites restarts the sequence. Deactivating the GameObject stops the coroutine, but it also ties rendering to activation, so it is no real pause. I want three public methods. Pause holds the current frame. Resume continues from exactly where Pause left off. Stop returns to the first entry of the sequence and holds it. I also want a read-only flag so a caller can ask whether the animator is currently held.

The timing weakness has a concrete cause. WaitForSeconds completes on the first render frame after its duration has passed, and the next wait starts counting from that frame. Whatever went past the deadline is lost on every animation frame. Take Fps 12, so the delay is about 0.0833 s, and a game running at 30 render frames per second. Each wait needs three render frames, that is 0.1 s, so the animation runs at 10 Fps instead of 12. A single 0.25 s hitch moves the animation on by one frame, where three were due. A resume feature makes this worse if it is built on the same wait. Restarting a full WaitForSeconds after every resume means repeated pause and resume would keep stretching the current frame.

So I am replacing the cached wait with time I count myself. A private elapsed field collects Time.deltaTime. The routine yields null each frame, adds the delta, and advances index for every whole frameDuration that fits into elapsed, keeping the remainder. In the 30 fps example, elapsed after three frames is 0.1. One step fires and 0.0167 carries over, so over time the animation averages 12 Fps. For the 0.25 s hitch the inner loop steps three times and leaves roughly zero. Time.deltaTime is scaled time, just as WaitForSeconds is, so time scale behaviour stays the same.

Keeping elapsed in a field rather than a local is what makes Pause and Resume exact. Pause stops the coroutine but leaves index and elapsed alone. Resume clears the flag and runs the OnEnable path, which starts a new routine that carries on adding to the same elapsed. If Pause comes 0.05 s into a 0.0833 s frame, that frame stays on screen for another 0.0333 s after Resume, not for a whole new frame. The same applies to disabling and re-enabling the GameObject. Today a re-enable shows the current index again and waits a full delay. After the rewrite it shows the current index and waits only the rest of that frame's time. That is a small, correct improvement, and it comes from the same change.

I could have used Update instead of a coroutine, with an enabled flag for pausing. But the class is built around a single coroutine that OnEnable starts and StopAllCoroutines guards, and Unity already stops coroutines on disable. Staying with the coroutine keeps that structure and the existing comment about never running two routines at once. The only change is what the routine waits on.

Showing a frame is now needed in three places: when playback starts or re-enables, after the routine advances, and on Stop. So I am pulling the two lines that read indices[index] and assign SpriteRenderer.sprite into a small private helper. OnEnable calls it right after StopAllCoroutines, so the current frame is on screen before any time passes. That matches the old behaviour, where the routine assigned the sprite before its first yield. The routine now assigns a sprite only when at least one step has been taken, so idle frames do not reassign the same sprite.

The Fps handling needs care. Today Fps 0 gives 1f / 0, which is infinity, and the comment in Play relies on that. With counted time, an infinite frameDuration would still work, because elapsed never reaches it. A negative Fps, though, would give a negative duration, and the inner while loop would then never end. I do not want to rely on infinity at all. OnEnable starts the routine only when the animator is not paused and Fps is greater than 0, and computes frameDuration = 1f / Fps inside that branch. With Fps 0 the helper shows the first frame and nothing more runs, which is what happens on screen today. A negative Fps used to advance about once per render frame and now holds the first frame, and the task states that outcome. I am rewording the comment in Play to say that an Fps of 0 or less holds the first frame.

Play also has to reset the new state. It already sets index to 0. It now also sets elapsed to 0 and clears paused, so a new animation plays even if the previous one was paused or stopped. The early return for an empty sprite array stays where it is, ahead of those resets. An empty Play on a paused animator therefore leaves it paused on its current frame, just as it already leaves a running animation running.

Stop sets paused, stops the coroutine, resets index and elapsed, and shows frame 0 of the sequence if there is one. Sprites is only ever assigned in Play after the length check, and InitSequence runs right after. So sprites being non-null is a sufficient guard that indices holds at least one entry. For a Reverse sequence with four sprites that is 0,1,2,3,2,1, and Stop shows sprite 0. Stop does not disable the renderer, because Play enables it and hiding is a separate concern. Pause and Resume each return early if the animator is already in the requested state. That way a stray Resume does not restart a routine that is already running. Resume calls the OnEnable path, so its activeInHierarchy check decides whether anything starts now. If the object is inactive, activation starts it later, as the existing comment in Play says.

A few edge cases I checked. Pausing while the object is inactive sets the flag, and on activation OnEnable shows the frame without starting the routine. Changing Fps in the inspector during playback takes effect on the next enable, as it did with the cached wait. A very long hitch with a high Fps makes the inner loop step many times, but the count is bounded by elapsed / frameDuration, and wrapping keeps index inside indices. The sequence builders are untouched, so Loop, Yoyo and Reverse produce the same orders as before.

The cached wait field is private and goes away. In its place come frameDuration, elapsed and paused, plus the public IsPaused getter. Nothing that callers use today changes. The SpriteRenderer field, the Play signature and the meaning of its arguments stay as they are.

A test should check several cases with a fake or stepped clock. Fps 12 at 30 render fps should advance about 12 entries per second. A 0.25 s step should advance three entries. Pausing mid-frame and resuming should finish that frame with only its remaining time. Stop should show sprite indices[0] and report IsPaused. Play after Stop should run again from index 0. Fps 0 and a negative Fps should both hold the first frame with no routine running. An empty array passed to Play should leave a paused animator paused.

@@ -15,7 +15,15 @@
         private int index;
         private int[] indices;
         private Sprite[] sprites;
-        private YieldInstruction waitForSeconds;
+        private float frameDuration;
+        // Time carried over into the current frame, so a resume continues where the pause left off.
+        private float elapsed;
+        private bool paused;
+
+        /// <summary>
+        /// True after Pause or Stop, until Resume or Play is called.
+        /// </summary>
+        public bool IsPaused => paused;
 
         public void Play(Sprite[] sprites, IsoItemConfig.AnimationConfig config)
         {
@@ -27,10 +35,13 @@
             StopAllCoroutines();
             this.sprites = sprites;
             this.animationType = config.Type;
-            // The config value overrides the inspector value. An Fps of 0 makes the delay
-            // infinite, so the first frame would stay.
+            // The config value overrides the inspector value. An Fps of 0 or less holds the
+            // first frame and never advances.
             Fps = config.Fps;
             index = 0;
+            elapsed = 0f;
+            // A new animation always plays, even if the previous one was paused or stopped.
+            paused = false;
             
             SpriteRenderer.enabled = true;
             this.InitSequence();
@@ -43,10 +54,57 @@
         {
             if (sprites != null && sprites.Length > 0 && gameObject.activeInHierarchy)
             {
-                waitForSeconds = new WaitForSeconds(1f / Fps);
                 // Stopping first ensures that repeated enables never run two routines at once.
                 StopAllCoroutines();
-                StartCoroutine(UpdateRoutine());
+                ShowCurrentFrame();
+                // A paused animation keeps its frame, and without a positive Fps nothing advances.
+                if (!paused && Fps > 0)
+                {
+                    frameDuration = 1f / Fps;
+                    StartCoroutine(UpdateRoutine());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the current frame. Resume continues with the time left on that frame.
+        /// </summary>
+        public void Pause()
+        {
+            if (paused)
+            {
+                return;
+            }
+            paused = true;
+            StopAllCoroutines();
+        }
+
+        /// <summary>
+        /// Continues a paused or stopped animation. If the object is inactive, playback
+        /// starts when it is activated.
+        /// </summary>
+        public void Resume()
+        {
+            if (!paused)
+            {
+                return;
+            }
+            paused = false;
+            OnEnable();
+        }
+
+        /// <summary>
+        /// Returns to the first entry of the sequence and holds it until Resume or Play.
+        /// </summary>
+        public void Stop()
+        {
+            paused = true;
+            StopAllCoroutines();
+            index = 0;
+            elapsed = 0f;
+            if (sprites != null)
+            {
+                ShowCurrentFrame();
             }
         }
 
@@ -54,15 +112,31 @@
         {
             while (true)
             {
-                int frame = indices[index];
-                SpriteRenderer.sprite = sprites[frame];
-                yield return waitForSeconds;
-                // Wraps to the start of the index sequence after the last entry.
-                if (++index >= indices.Length)
+                yield return null;
+                elapsed += Time.deltaTime;
+                if (elapsed < frameDuration)
                 {
-                    index = 0;
+                    continue;
                 }
-            }
+                // After a long frame several animation frames may be due; stepping through all of
+                // them keeps the animation on time instead of letting it fall behind.
+                while (elapsed >= frameDuration)
+                {
+                    elapsed -= frameDuration;
+                    // Wraps to the start of the index sequence after the last entry.
+                    if (++index >= indices.Length)
+                    {
+                        index = 0;
+                    }
+                }
+                ShowCurrentFrame();
+            }
+        }
+
+        private void ShowCurrentFrame()
+        {
+            int frame = indices[index];
+            SpriteRenderer.sprite = sprites[frame];
         }
 
         private void InitSequence()
